External users reach v8 inactive, without roles and with a random login and password, so an administrator has to finish every one by hand. The export never says who they are. It also says nothing about oddities it meets on the way: a changed name, a replaced user type, extra or missing customer and head office links, no email address, or a language that fell back to English. Please have the external user export finish its user pass by showing those users in the progress output, grouped by contractor, customer and head office, with such oddities beside each name. Cancelling partway should still show the users already sent.

The export leaves work behind on purpose. Just after the customer and head office links are set, each user is marked inactive and given zero roles, and the comments there say an administrator will need to configure the user further. That is a sensible default, but nothing tells the administrator which users are waiting. The only summary is the opening line, which prints `users.Count`, the size of the whole pick list.

The second half of the problem is that the method knows awkward facts about each user and drops them. A user with a vendor becomes a `ServiceContractor` whatever type it had in v7. A blank email address is turned into null. A `DefaultLanguage` that is missing from `LocaleMap` becomes translation 1. Each of these is a reasonable choice for the export, yet each is also something the person finishing the account wants to hear about, and none of them leaves a trace in the output.

I want to collect those facts while the user is being built and show them once the user loop ends. The natural channel is `progress.Append`, which this method already uses for its opening line. Writing the remarks into the user's notes on the server is the other candidate, but that mixes migration remarks with real data that somebody would later have to clean out, and it still would not say which users to open.

I also consider printing each remark the moment it is found. That is less code, but the remarks would probably be scattered among whatever the other export steps write, and users with nothing odd about them would not appear at all. They still need activating, so the list has to hold everyone who was posted, with remarks only where there are some.

So each user gets a small record holding its v8 name, its v8 ID, its kind and a list of points. The kind follows the precedence the export itself uses: a vendor makes the user a contractor, because that assignment overrides the type; otherwise the v7 head office type makes it a head office user; anything else counts as a customer. I compute this from the v7 user instead of reading `userType` back from the JSON object, so the grouping does not depend on how that value is held there.

The links need the most care, because they can be wrong in two directions. A customer or head office ID is sent whenever it is present, regardless of type, so a contractor can carry a customer link as well. I note a link that does not belong to the user's own kind as an extra one. The opposite case is a customer user with an empty `ClientID`, or a head office user with an empty `HeadOfficeID`. Today the condition is simply false and nothing happens; an `else if` on each block can say that the expected link is missing.

For the type remark I leave `Schedulable` out. A schedulable user with a vendor is the ordinary contractor, and flagging it would put a remark beside nearly every contractor and bury the useful ones. Any other v7 type on a contractor is worth naming, since the export replaces it and the administrator probably wants to choose roles with the old type in mind.

The name matters because the administrator will search by it. The value on the JSON object is the one v8 receives, so that is what the list shows. When it differs from the trimmed first and last name, the old name goes in as a point. Trimming both sides keeps a user with an empty last name from being reported as renamed over a trailing space.

Timing decides who belongs on the list. I add the record right after `Addv7v8IdMap`, when the post has returned an ID and the user really exists in v8. A user that leaves the iteration at the `continue` before the progress line has sent nothing, so it stays off. The email and language points come later in the same pass, but they go into the same record, so they are there by the time anything is printed.

Cancelling needs its own handling. The check at the top of the user loop returns at once, and the users posted by then stay on the server, inactive like the rest. They are exactly the ones somebody will wonder about, so that branch prints the list before returning. After a full pass it is printed ahead of the event log loop, which means a cancel during the event log comes after the list is already out. I should still check that the progress form accepts text after a cancel; it probably does. An exception partway through still ends the export without a list, and I leave that alone.

Take a customer user, Ann Lee, with a customer link, a blank email address and a language found in `LocaleMap`, who receives ID 41. Under the present lines her options go out with a null `emailAddress` and nothing more is said. Under the new lines the Customers group holds `- Ann Lee (ID 41): no email address`.

Now take Bo Ruiz, ID 42, whose v7 type is `NonSchedulable`, with both a vendor and a customer, an email address, and a language called `Custom English` that `LocaleMap` lacks. Today he is silently sent as a contractor with a customer link and translation 1. With the change the Contractors group shows him followed by `was type NonSchedulable in v7; also linked to a customer; v7 language "Custom English" has no v8 match, English used`. What is sent to the server is the same in both cases, because the new statements only read values and add to the record.

Within a group I put users with points first and sort by name after that, ignoring case, so the accounts needing thought are not lost in a long run of plain ones. Empty groups print no heading, and if no user was posted the whole list is skipped, which keeps a run that sends nobody as quiet as it is now. A count of users with points goes near the top, and only when it is above zero.

A test should pin down the grouping first: a vendor wins over a head office type, and the head office type wins over the customer default. Then it should cover each point, with a schedulable contractor that has no customer or head office link and is otherwise clean giving a bare name and ID. Two more cases matter: a cancel after the second user lists exactly two, and a full run prints the list once, before the event log entries start. The requests sent to `user` and `user-option` should be compared as well, since they must not change.

@@ -5,7 +5,9 @@
  * fetched, edited and put back, attachments are exported, and wiki or document content may be
  * written back with a second put. A later loop over the same pick list writes event log entries,
  * looking up each v8 ID through the map the first loop filled. Progress.KeepGoing is checked
- * before starting and before each user in both loops.
+ * before starting and before each user in both loops. When the first loop ends or is cancelled, the
+ * users it posted are listed in the progress output, grouped by kind, with the points an
+ * administrator should look at when setting them up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,82 @@
 
 
         /// <summary>
-        /// Export users
+        /// The groups used when listing exported external users
+        /// </summary>
+        private enum ExternalUserKind
+        {
+            Contractor,
+            Customer,
+            HeadOffice
+        }
+
+
+        /// <summary>
+        /// What an administrator needs to know to finish setting up one exported external user
+        /// </summary>
+        private class ExternalUserSetup
+        {
+            // Name as sent to v8, which can differ from the v7 name
+            public string Name { get; set; }
+
+            // v8 ID
+            public long Id { get; set; }
+
+            public ExternalUserKind Kind { get; set; }
+
+            // Short remarks, in the order the export came across them
+            public List<string> Points { get; } = new List<string>();
+        }
+
+
+        /// <summary>
+        /// List the external users sent to v8 and what to look at when setting each one up
+        /// </summary>
+        /// <param name="setups">One entry for each user posted</param>
+        /// <param name="progress">Progress display that receives the list</param>
+        private static void AppendExternalUserSetupList(List<ExternalUserSetup> setups, ProgressForm progress)
+        {
+            //nobody was posted so there is nobody to set up
+            if (setups.Count == 0) return;
+
+            progress.Append($"External users now in v8: {setups.Count}. All are inactive, without roles and have a random login and password until an administrator sets them up.");
+
+            var withPoints = setups.Count(s => s.Points.Count > 0);
+            if (withPoints > 0)
+                progress.Append($"Users with points to check: {withPoints}, shown first in each group");
+
+            AppendExternalUserSetupGroup("Contractors", ExternalUserKind.Contractor, setups, progress);
+            AppendExternalUserSetupGroup("Customers", ExternalUserKind.Customer, setups, progress);
+            AppendExternalUserSetupGroup("Head offices", ExternalUserKind.HeadOffice, setups, progress);
+        }
+
+
+        /// <summary>
+        /// List one group of external users, those with points to check first, then by name
+        /// </summary>
+        private static void AppendExternalUserSetupGroup(string title, ExternalUserKind kind, List<ExternalUserSetup> setups, ProgressForm progress)
+        {
+            var group = setups
+                .Where(s => s.Kind == kind)
+                .OrderByDescending(s => s.Points.Count > 0)
+                .ThenBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            if (group.Count == 0) return;
+
+            progress.Append($"{title} ({group.Count}):");
+            foreach (ExternalUserSetup setup in group)
+            {
+                var line = $"- {setup.Name} (ID {setup.Id})";
+                if (setup.Points.Count > 0)
+                    line += ": " + string.Join("; ", setup.Points);
+                progress.Append(line);
+            }
+        }
+
+
+        /// <summary>
+        /// Export external users, then list the ones sent so an administrator can finish them
         /// </summary>
         /// <param name="progress">Delegate to handle progress display within the AyaNova main form</param>
         /// <returns></returns>
@@ -57,9 +134,18 @@
             //***************************************************
             var users = GZTW.AyaNova.BLL.UserPickList.GetList(false);
             progress.Append($"Exporting {users.Count} Users (step 2/2)");
+
+            // One entry for each user posted, shown when this loop ends or is cancelled.
+            var setups = new List<ExternalUserSetup>();
+
             foreach (GZTW.AyaNova.BLL.UserPickList.UserPickListInfo UserPickListItem in users)
             {
-                if (!progress.KeepGoing) return;
+                if (!progress.KeepGoing)
+                {
+                    // Users already posted stay on the server and still need setting up.
+                    AppendExternalUserSetupList(setups, progress);
+                    return;
+                }
 
                 //export tags
                 var tags = new List<string>();
@@ -90,6 +176,16 @@
                 }
 
                 var ti = new GZTW.AyaNova.BLL.TypeAndID(GZTW.AyaNova.BLL.RootObjectTypes.User, u.ID);
+
+                // The kind follows the same precedence as the v8 user type below: a vendor makes
+                // the user a contractor whatever its v7 type.
+                var setup = new ExternalUserSetup();
+                if (u.VendorID != System.Guid.Empty)
+                    setup.Kind = ExternalUserKind.Contractor;
+                else if (u.UserType == GZTW.AyaNova.BLL.UserTypes.HeadOffice)
+                    setup.Kind = ExternalUserKind.HeadOffice;
+                else
+                    setup.Kind = ExternalUserKind.Customer;
 
 
                 //Dynamically build the User object
@@ -104,6 +200,12 @@
 
                 progress.Op("User " + serviceObject.name);
 
+                // The administrator will look for the v8 name, so the v7 name is only a remark.
+                setup.Name = serviceObject.name;
+                var v7Name = (u.FirstName + " " + u.LastName).Trim();
+                if (setup.Name.Trim() != v7Name)
+                    setup.Points.Add($"was named \"{v7Name}\" in v7");
+
 
                 // No case handles Utility, and the Administrator, NonSchedulable and Schedulable
                 // cases are only reached for users with a vendor, whose type is then replaced
@@ -144,16 +246,31 @@
                 {
                     serviceObject.userType = RavenUserType.ServiceContractor;
                     serviceObject.vendorId = await Getv7v8IdMap(u.VendorID, GZTW.AyaNova.BLL.RootObjectTypes.Vendor, true);
+                    // Schedulable is the ordinary type for a contractor; any other is worth a look.
+                    if (u.UserType != GZTW.AyaNova.BLL.UserTypes.Schedulable)
+                        setup.Points.Add($"was type {u.UserType} in v7");
                 }
                 // Customer and head office links are set independently, so a user holding both IDs
                 // gets both.
                 if (u.ClientID != System.Guid.Empty)
                 {
                     serviceObject.customerId = await Getv7v8IdMap(u.ClientID, GZTW.AyaNova.BLL.RootObjectTypes.Client, true);
+                    if (setup.Kind != ExternalUserKind.Customer)
+                        setup.Points.Add("also linked to a customer");
+                }
+                else if (setup.Kind == ExternalUserKind.Customer)
+                {
+                    setup.Points.Add("not linked to any customer");
                 }
                 if (u.HeadOfficeID != System.Guid.Empty)
                 {
                     serviceObject.headOfficeId = await Getv7v8IdMap(u.HeadOfficeID, GZTW.AyaNova.BLL.RootObjectTypes.HeadOffice, true);
+                    if (setup.Kind != ExternalUserKind.HeadOffice)
+                        setup.Points.Add("also linked to a head office");
+                }
+                else if (setup.Kind == ExternalUserKind.HeadOffice)
+                {
+                    setup.Points.Add("not linked to any head office");
                 }
                 serviceObject.active = false;  //set to inactive, admin will need to configure user further for login and active state
                 serviceObject.roles = 0;//remove all roles, admin will need to configre user further to use roles
@@ -191,6 +308,11 @@
                 long id = util.IdFromResponse(responseResult);
                 Addv7v8IdMap(u.ID, id);
 
+                // The user exists in v8 from here on, so it belongs on the list; points found
+                // further down are added to the same entry.
+                setup.Id = id;
+                setups.Add(setup);
+
                 //Set user option
                 util.ApiResponse r = await util.GetAsync("user-option/" + id.ToString());
                 // Options are read back from the server and changed in place, so fields not set
@@ -198,6 +320,8 @@
                 // address goes into phone3.
                 serviceObject = r.ObjectResponse["data"];
                 serviceObject.emailAddress = string.IsNullOrWhiteSpace(u.EmailAddress) ? null : u.EmailAddress;
+                if (string.IsNullOrWhiteSpace(u.EmailAddress))
+                    setup.Points.Add("no email address");
                 serviceObject.phone1 = u.Phone1;
                 serviceObject.phone2 = u.Phone2;
                 serviceObject.phone3 = u.PageAddress;
@@ -205,7 +329,10 @@
                 if (LocaleMap.ContainsKey(u.DefaultLanguage))
                     serviceObject.translationId = LocaleMap[u.DefaultLanguage];
                 else
+                {
                     serviceObject.translationId = 1; //english fallback
+                    setup.Points.Add($"v7 language \"{u.DefaultLanguage}\" has no v8 match, English used");
+                }
 
                 await util.PutAsync("user-option/" + id.ToString(), serviceObject);
 
@@ -241,6 +368,9 @@
                 }
 
             }//all
+
+            // Shown before the event log loop so that cancelling there cannot lose the list.
+            AppendExternalUserSetupList(setups, progress);
 
 
             //User EventLog
